The timsTOF workflow test only covers runs where the ions elute one after another, so each PASEF MS/MS frame fragments a single precursor. Real PASEF frames carry several precursors at once, told apart only by their ranges of mobility scans, and nothing here checks that the analysis keeps their fragments separate. Please cover co-eluting peptides that share MS/MS frames, both with free scans between their isolation windows and with windows that touch. Each peptide should meet the same expectations as when it elutes alone, and the existing sequential case must stay as it is.

The run that the test writes gives every ion its own time. The apex of ion i is 10.5 + 0.25 * i minutes, and a PASEF frame selects the ions whose apex lies within 0.06 min of the frame's retention time. Two neighbouring apexes are 0.25 min apart, so a selection can never hold more than one ion. The writer does loop over the selected ions, but with this layout the loop body runs exactly once per frame.

That leaves out the thing that makes PASEF worth testing. While ions leave the mobility device, the instrument isolates one precursor after another inside a single frame, and the reader has to cut the frame into scan ranges to get one spectrum per precursor. If the workflow ignored the range and summed the whole frame, the sequential run would look the same, because the frame contains the fragments of one ion only.

Concretely, under the present layout ions 0 and 1 have apexes 10.5 and 10.75 and mobility scans 12 and 17. The MS1 frame at 10.5 min selects ion 0 alone, with the window from scan 7 to 18, and the frame at 10.75 min selects ion 1 alone, with the window from 12 to 23. Each frame gets one row in PasefFrameMsMsInfo.

These numbers also show why I cannot simply give the ions equal apexes and keep the mobilities. Windows 7 to 18 and 12 to 23 overlap, so a shared frame would describe something the instrument cannot do, and the fragments of both ions would lie in the scans they share. Co-elution needs a mobility layout of its own, which means that the layout has to come from the test and not from inside WriteTdf.

So I want WriteTdf to take the apexes and the mobility scans as arguments. The sequential test computes the same two formulas it uses today and passes them in. The alternative is a flag on WriteTdf that switches between two built-in layouts, but then the test would again need the mobility array handed back, and the numbers that explain a failure would sit far from the case that chose them.

The new case is a theory with two parameters, the number of ions per frame and their distance in mobility scans. With 3 and 16, ions 0, 1 and 2 all have their apex at 10.5 min and sit at scans 8, 24 and 40. Their windows run from 3 to 14, 19 to 30 and 35 to 46, with the end excluded, so five scans stay free between neighbours. The frame that follows the MS1 frame at 10.5 min now selects all three and gets three rows instead of one.

With 4 and 11, the mobilities are 8, 19, 30 and 41 and the windows are 3 to 14, 14 to 25, 25 to 36 and 36 to 47. Here the end of one window is the start of the next. This is the boundary where treating the end scan as included would pull a scan of the neighbour into a spectrum. I do not claim that one stray scan must push a score under a threshold, but tightly packed frames are the harder input and deserve a run of their own. All windows still fit in the 48 scans of a frame.

I space the groups by 0.25 min times the group size. For three ions per frame, ion 3 starts the second group at 11.25 min and returns to scan 8. That is the time at which ion 3 elutes in the sequential run, so the gradient stays about as long and the number of ions is unchanged. Anything in the workflow that depends on the length of the run then probably sees similar conditions, and a failure points to the shared frames.

A test like this can silently stop testing its subject if someone later changes the apexes or the selection tolerance. I therefore let WriteTdf return the largest number of precursors that it put in one frame, in place of the mobility array that the caller now owns. The sequential test expects 1 and the theory expects its group size. The last group may be smaller when the ions do not divide evenly, which is why the maximum is the right figure. The theory needs at least four ions in total, and this assertion fails plainly if there are fewer.

The writer also has to refuse impossible frames. I sort the selected ions by mobility and require each window to begin no earlier than the previous one ends, and to end within the frame's scans. Touching windows pass, because the comparison allows equality. For the sequential layout the check is trivially met: the lowest window starts at 7, and the highest possible mobility is 35, so no window ends after 41. Sorting a selection of one ion changes nothing.

The loop over the frames currently stops on the last apex plus half a minute. That is right only while the apexes arrive in ascending order. Both layouts satisfy this, but once the array is an argument the writer should not depend on it silently, so it takes the maximum. For ascending values the two are equal, and the sequential run keeps its number of frames. The random numbers are drawn in the same order too, so its data stay the same.

The remaining work is to share the analysis and the checks. Everything from the FASTA file to the run of the workflow becomes a helper that takes the raw folder and returns the folder of the result tables. The reading of evidence.txt and the other tables, with the assertions that follow, becomes a second helper that takes the tables' folder and the mobility scans. The sequential test goes through both, so it keeps its expectations, and the co-eluting cases are held to exactly the same ones.

I prefer that to a weaker set of thresholds for shared frames. The fragments of an ion are written with the same heights and the same spread over scans whether or not it has company, and they stay inside its own window. If the spectrum of a precursor is taken from its window, sharing the frame should cost it nothing. A clearly lower score would therefore be a finding about the workflow and not a reason to relax the test.

What I still have to check by running it is that the workflow meets these expectations for both distances; I expect so, but the code of the test alone does not prove it. The tolerance on the reported ion mobility index also has to be well below 11 scans, or a peptide reported at its neighbour's mobility would pass. The class summary says that the ions elute one after another, which becomes only half true, so it has to mention the shared frames as well.

@@ -18,9 +18,10 @@
 {
 	/// <summary>
 	/// The whole analysis of a timsTOF PASEF run (a .d folder of the timsdata stand-in): the ions of
-	/// <see cref="WorkflowRunTests.Ions"/> elute one after another, each at its own ion mobility
-	/// (mobility scan) in the MS1 frames, and PASEF MS/MS frames fragment them in a window of
-	/// scans around it. Run as the window runs it, with the group's type TIMS-DDA.
+	/// <see cref="WorkflowRunTests.Ions"/> elute one after another or several at a time, each at its
+	/// own ion mobility (mobility scan) in the MS1 frames, and PASEF MS/MS frames fragment them in a
+	/// window of scans around it; ions that elute together share the frame. Run as the window runs
+	/// it, with the group's type TIMS-DDA.
 	/// </summary>
 	public class TimsWorkflowRunTests : IDisposable
 	{
@@ -45,7 +46,42 @@
 		public void TimsWorkflowIdentifiesPeptidesWithTheirIonMobility()
 		{
 			string raw = Path.Combine(folder, "tims.d");
-			int[] mobility = WriteTdf(raw);
+			int count = WorkflowRunTests.Ions().Length;
+			double[] apex = Enumerable.Range(0, count).Select(i => 10.5 + 0.25 * i).ToArray();
+			int[] mobility = Enumerable.Range(0, count).Select(i => 12 + 5 * i % 24).ToArray();
+			// The ions are too far apart in time for two of them to share a PASEF frame.
+			Assert.Equal(1, WriteTdf(raw, apex, mobility));
+			CheckPeptides(RunWorkflow(raw), mobility);
+		}
+
+		/// <summary>
+		/// The ions elute in groups of perFrame at the same time, spacing mobility scans apart, so that
+		/// a PASEF frame fragments a whole group and only the windows of scans tell the fragments of its
+		/// precursors apart. Each peptide has to be identified as well as when it elutes alone. At a
+		/// spacing of 16 there are 5 free scans between the windows, at 11 the windows touch.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 16)]
+		[InlineData(4, 11)]
+		public void TimsWorkflowSeparatesCoelutingPrecursorsByIonMobility(int perFrame, int spacing)
+		{
+			string raw = Path.Combine(folder, "tims.d");
+			int count = WorkflowRunTests.Ions().Length;
+			// The groups are as far apart as perFrame single ions: the run stays about as long as the
+			// one in which the ions elute one after another.
+			double[] apex = Enumerable.Range(0, count).Select(i => 10.5 + 0.25 * perFrame * (i / perFrame)).ToArray();
+			int[] mobility = Enumerable.Range(0, count).Select(i => 8 + spacing * (i % perFrame)).ToArray();
+			// The last group can be smaller, the others have all their ions in one frame.
+			Assert.Equal(perFrame, WriteTdf(raw, apex, mobility));
+			CheckPeptides(RunWorkflow(raw), mobility);
+		}
+
+		/// <summary>
+		/// Analyses the run with the two test proteins as the database, with the parameters as the
+		/// window saves them. Returns the folder of the result tables.
+		/// </summary>
+		private string RunWorkflow(string raw)
+		{
 			string fasta = Path.Combine(folder, "tiny.fasta");
 			File.WriteAllText(fasta, ">sp|P0TST1|TST1_HUMAN Test protein one\n" + WorkflowRunTests.protein + "\n" +
 				">sp|P0TST2|TST2_HUMAN Test protein two\n" + WorkflowRunTests.otherProtein + "\n");
@@ -65,7 +101,15 @@
 			window.SaveParameters(parameterFile);
 			output.WriteLine(WorkflowRunTests.Run(parameterFile));
 
-			string txt = Path.Combine(folder, "combined", "txt");
+			return Path.Combine(folder, "combined", "txt");
+		}
+
+		/// <summary>
+		/// Checks the result tables in the folder txt: every peptide is identified with a good score
+		/// and at its ion mobility, where mobility has the mobility scan of each ion.
+		/// </summary>
+		private static void CheckPeptides(string txt, int[] mobility)
+		{
 			string[] evidence = WorkflowRunTests.Column(Path.Combine(txt, "evidence.txt"), "Sequence");
 			string[] ims = WorkflowRunTests.Column(Path.Combine(txt, "evidence.txt"), "Ion mobility index");
 			string[] peptideSequences = WorkflowRunTests.Column(Path.Combine(txt, "peptides.txt"), "Sequence");
@@ -96,16 +140,16 @@
 		}
 
 		/// <summary>
-		/// Writes the run: MS1 frames 0.05 min apart, each followed by a PASEF frame when an ion is
-		/// near its apex. Returns the mobility scan of each ion.
-		/// </summary>
-		private static int[] WriteTdf(string path)
+		/// Writes the run: MS1 frames 0.05 min apart, each followed by a PASEF frame when ions are
+		/// near their apex, with a window of mobility scans for each of them. The ion with index i
+		/// elutes at apex[i] (in minutes) and at the mobility scan mobility[i]. Returns the largest
+		/// number of precursors that share a PASEF frame.
+		/// </summary>
+		private static int WriteTdf(string path, double[] apex, int[] mobility)
 		{
 			Directory.CreateDirectory(path);
 			CultureInfo inv = CultureInfo.InvariantCulture;
 			string[] ions = WorkflowRunTests.Ions();
-			double[] apex = ions.Select((p, i) => 10.5 + 0.25 * i).ToArray();
-			int[] mobility = ions.Select((p, i) => 12 + 5 * i % 24).ToArray();
 			StringBuilder bin = new StringBuilder("calibration " + c0.ToString(inv) + " " + c1.ToString(inv) + "\n");
 			// The rows of the SQLite tables: table name, then the values.
 			List<object[]> rows = new List<object[]>
@@ -115,7 +159,9 @@
 			Random random = new Random(7);
 			int frame = 1;
 			int precursor = 1;
-			for (int s = 0; apex.Last() + 0.5 > 10 + 0.05 * s; s++)
+			int mostPrecursors = 0;
+			double end = apex.Max() + 0.5;
+			for (int s = 0; end > 10 + 0.05 * s; s++)
 			{
 				double rt = 10 + 0.05 * s;
 				int ms1 = frame++;
@@ -134,7 +180,8 @@
 				{
 					bin.AppendLine(random.Next(numScans) + " " + Index(350 + 1200 * random.NextDouble()) + " " + random.Next(20, 100));
 				}
-				int[] selected = Enumerable.Range(0, ions.Length).Where(i => Math.Abs(rt - apex[i]) <= 0.06).ToArray();
+				int[] selected = Enumerable.Range(0, ions.Length).Where(i => Math.Abs(rt - apex[i]) <= 0.06)
+					.OrderBy(i => mobility[i]).ToArray();
 				if (selected.Length == 0)
 				{
 					continue;
@@ -142,14 +189,23 @@
 				int ms2 = frame++;
 				rows.Add(new object[] {"Frames", ms2, (rt + 0.01) * 60, "+", 8, numScans, 0, 0});
 				bin.AppendLine("frame " + ms2 + " scans=" + numScans);
+				mostPrecursors = Math.Max(mostPrecursors, selected.Length);
+				// The precursors of a frame are isolated one after the other while its mobility scans
+				// proceed: their windows (scanEnd is not part of them) can touch, but not overlap.
+				int firstFree = 0;
 				foreach (int i in selected)
 				{
+					int scanBegin = mobility[i] - 5;
+					int scanEnd = mobility[i] + 6;
+					Assert.True(scanBegin >= firstFree && scanEnd <= numScans,
+						"No room in frame " + ms2 + " for the window " + scanBegin + " to " + scanEnd + " of " + ions[i]);
+					firstFree = scanEnd;
 					double monoMz = AminoAcids.CalcMonoisotopicMass(ions[i]) / 2 + Molecule.massProton;
 					rows.Add(new object[] {"Precursors", precursor, monoMz, monoMz, monoMz, 2, mobility[i], 1e5, ms1});
-					rows.Add(new object[] {"PasefFrameMsMsInfo", ms2, mobility[i] - 5, mobility[i] + 6, monoMz, 2, 30, precursor++});
+					rows.Add(new object[] {"PasefFrameMsMsInfo", ms2, scanBegin, scanEnd, monoMz, 2, 30, precursor++});
 					foreach (Tuple<double, double> f in WorkflowRunTests.Fragments(ions[i], i < WorkflowRunTests.peptides.Length, random))
 					{
-						Peak(bin, f.Item1, f.Item2 / 100, mobility[i], mobility[i] - 5, mobility[i] + 6, 3);
+						Peak(bin, f.Item1, f.Item2 / 100, mobility[i], scanBegin, scanEnd, 3);
 					}
 				}
 			}
@@ -181,7 +237,7 @@
 					}
 				}
 			}
-			return mobility;
+			return mostPrecursors;
 		}
 
 		private static long Index(double mz) => (long) Math.Round((Math.Sqrt(mz) - c0) / c1);
